The gameplay tests judge a play almost only at its extremes: every key perfect, or no key touched. One missed tap, an untouched flick or chain, late taps without a calibration and a pause in the middle of the keys have no case that pins perfects, misses and longest combo together. Nothing checks either that a better replay raises the recorded best and a worse one leaves it alone. A fault in combo counting or best keeping could pass unnoticed. Cover these plays, and make the existing plays check misses and combo too. No present check may be lost.

The touches of the test song live in `PlayPerfectly`, which takes no argument and always touches everything: taps on beats 4, 5 and 6, a flick on 7, a chain from 8, and a tap on 11. A test that wants less than that has to write its own loop, and the comma-decimal test, the calibration test and the late-tap test with the item each do so. That is why plays between perfect and empty are hardly covered.

The checks are thin for the same reason. The perfect run reads `perfect` and `maxcombo` but not `miss`. The retry without touches reads `miss` but not `perfect` or `maxcombo`. The comma-decimal play reads only the recorded accuracy. A judge that recorded an extra miss beside sixteen perfects would get past the perfect run's two assertions on the record.

I start with the touches. `TapLane` steps to a beat, touches a lane and lets go, which is the three-line group that every loop repeats. `Flick` and `HoldChain` take over the other two gestures with the same phases, the same `Screen.dpi / 4f` lift and the same beat limits of 9.6 and 10.3, so a perfect play sends the touches it sends today. `PlayPerfectly` keeps its name and its meaning.

On top of these, `PlayKeys` takes the beat of one key to leave untouched. Zero means that nothing is left out, which is safe because the song's first key is on beat 4. I prefer a beat to an index, because the comment above `PlayPerfectly` already describes the keys by beat, and a test row such as 5 can be read directly against it.

The play is also split in two, `TapFirstThree` and `PlayFromFlick`. The calibration test and the comma-decimal test need only the opening taps, and a pause needs a natural place between two keys. The opening taps accept a delay in seconds, divided by `SequenceData.period` exactly as the calibration test does now. With no delay the target beat is still `4f + lane`.

For the results, `AssertJudged` compares perfects, misses and longest combo in one call. I want the three together because each hides something alone: a correct number of perfects says nothing about where the combo broke. Existing tests move to it without losing a number, so the perfect run still demands 16 perfects and a combo of 16, and now also 0 misses.

Take the tap on beat 5 as an example. Under the present lines nobody can ask for that play without copying the whole body of `PlayPerfectly`. With `PlayKeys(5)`, the tap on beat 4 makes a run of 1, the miss ends it, and the remaining 14 judgements form the next run. The expected record is therefore 15 perfects, 1 miss and a longest combo of 14.

The other taps follow the same arithmetic. Leaving out beat 4 or beat 11 gives a combo of 15, because the gap is at one end, and leaving out beat 6 gives 13, because two taps stand before it. These four rows fit a theory. Each row also expects a best accuracy of 15/16, in line with the 3/16 that the comma-decimal test already expects for three taps, and expects neither the all-combo nor the all-perfect banner.

The flick and the chain need more care. The present lines show that the whole song gives 16 judgements and that three taps give 3/16, but they do not say how the remaining 13 divide between the flick, the chain and the last tap. I avoid guessing that. The test reads the number of perfects and requires the misses to make up 16. Without the chain, the longest combo must be one less than the perfects, because only the last tap stands after the gap. Without the flick, it must be three less, because only the opening taps stand before it.

The calibration test has no counterpart today. It shows that taps a tenth of a second late are perfect after calibrating, but if the judge were lenient enough to accept them anyway, it would pass without proving anything. The new case plays the same late taps without calibrating and expects 0 perfects with a combo of 3. After the rest of the song it expects 13 perfects, no miss and a combo of 16. The comment in the item test already calls such a tap great, and I expect a great to keep the combo, so the banner should be `allCombo`. That is probably the game's rule, since the two banners would otherwise have little to separate them.

The pause test currently pauses at beat 2, before any key, so it cannot show what a pause does to judging. A separate case pauses right after the third tap, resumes, waits until the beat moves past the paused one, and plays the rest. It expects 3 perfects and no miss on resuming, then 16, and the all-perfect banner. I do not pause while the chain is held, because what should happen to the finger during the count down is a design question that these lines do not answer.

Best keeping gets its own case, because a single play cannot show it. The first play leaves out beat 5 and must record a score between 1 and `HitEval.MaxBaseScore - 1`. A perfect replay must raise that to `HitEval.MaxBaseScore` with an accuracy of 1. A third play with only the opening taps must leave both as they are. The existing retry without touches gains the same check: its own score is 0, while the best stays the perfect run's.

Four small helpers serve this. `ToResult` waits for the result dialog with the same limit of 3000 frames, and `Replay` holds the sequence from the summary through the pre-game dialog that two tests spell out today. `BestScore` and `BestAccuracy` read the table for the test song at four lanes easy. I cast their results, because the exact return types probably are `int` and `float` but still have to be checked, and the casts are harmless if so.

One risk remains to be confirmed when the cases run: that a missed key is judged before the next key's beat. The song leaves a whole beat between the taps, and a tap 0.2 beats late is still accepted, so the window should have closed well before then. If one of the new cases fails, I would look at the game's judging first rather than adjust the expected number, since each one follows from the song's keys.

@@ -99,38 +99,109 @@
 			Player.Step();
 		}
 
-		// The test song's keys: taps on beats 4, 5 and 6, a flick on 7, a chain from 8 (lane 0, then lane 1), a tap on 11.
-		void PlayPerfectly()
-		{
-			for (int lane = 0; lane < 3; lane++)
-			{
-				StepTo(4f + lane);
-				Touch(lane, TouchPhase.Began);
-				Touch(lane, TouchPhase.Ended);
-			}
-			StepTo(7f);
-			Touch(1, TouchPhase.Began);
-			Touch(1, TouchPhase.Moved, Screen.dpi / 4f);
-			Touch(1, TouchPhase.Ended, Screen.dpi / 4f);
+		// Touches the lane at the beat and lets go of it.
+		void TapLane(int lane, float beat)
+		{
+			StepTo(beat);
+			Touch(lane, TouchPhase.Began);
+			Touch(lane, TouchPhase.Ended);
+		}
+
+		void Flick(int lane, float beat)
+		{
+			StepTo(beat);
+			Touch(lane, TouchPhase.Began);
+			Touch(lane, TouchPhase.Moved, Screen.dpi / 4f);
+			Touch(lane, TouchPhase.Ended, Screen.dpi / 4f);
+		}
+
+		// Holds the chain on lane 0, slides to lane 1 with it, and lets go at its end.
+		void HoldChain()
+		{
 			StepTo(8f);
 			Touch(0, TouchPhase.Began);
 			Player.RunUntil(() => play.timer.currentBeat >= 9.6f, 200);
 			Touch(1, TouchPhase.Moved);
 			Player.RunUntil(() => play.timer.currentBeat >= 10.3f, 200);
 			Touch(1, TouchPhase.Ended);
-			StepTo(11f);
-			Touch(2, TouchPhase.Began);
-			Touch(2, TouchPhase.Ended);
+		}
+
+		// The test song's keys: taps on beats 4, 5 and 6, a flick on 7, a chain from 8 (lane 0, then lane 1), a tap on 11.
+		void PlayPerfectly()
+		{
+			PlayKeys();
+		}
+
+		// All the keys on their beats, but no touch for the key that starts on the beat left out (0: none is).
+		void PlayKeys(int leftOut = 0)
+		{
+			TapFirstThree(leftOut);
+			PlayFromFlick(leftOut);
+		}
+
+		// The taps on beats 4, 5 and 6, each late by the given seconds.
+		void TapFirstThree(int leftOut = 0, float late = 0f)
+		{
+			for (int lane = 0; lane < 3; lane++)
+			{
+				if (4 + lane != leftOut)
+					TapLane(lane, 4f + lane + late / SequenceData.period);
+			}
+		}
+
+		// The keys after the first three taps: the flick, the chain and the last tap.
+		void PlayFromFlick(int leftOut = 0)
+		{
+			if (leftOut != 7)
+				Flick(1, 7f);
+			if (leftOut != 8)
+				HoldChain();
+			if (leftOut != 11)
+				TapLane(2, 11f);
+		}
+
+		// The song ends by itself, its score submitted and its result dialog open.
+		void ToResult()
+		{
+			Assert.True(Player.RunUntil(() => Find<PostGameDialog>() != null, 3000));
 		}
 
 		// The song ends by itself, its result dialog's Next goes on to the summary.
 		void ToSummary()
 		{
-			Assert.True(Player.RunUntil(() => Find<PostGameDialog>() != null, 3000));
+			ToResult();
 			Player.Run(300);
 			Press(Find<PostGameDialog>(), "Next");
 			Assert.True(Reaches("LevelSummaryScreen"));
 			Player.Run(60);
+		}
+
+		// The summary's Replay, and Play in the pre-game dialog it opens.
+		void Replay()
+		{
+			Press(Find<LevelSummaryScreen>(), "Replay");
+			Player.Run(10);
+			Press(Find<PreGameDialog>(), "PlayCall_Free");
+			Playing();
+		}
+
+		// What the play has judged so far; the whole test song gives 16 judgements.
+		void AssertJudged(int perfect, int miss, int maxcombo)
+		{
+			Assert.Equal(perfect, (int)play.hitEval.record.perfect);
+			Assert.Equal(miss, (int)play.hitEval.record.miss);
+			Assert.Equal(maxcombo, (int)play.hitEval.record.maxcombo);
+		}
+
+		// The recorded best of the test song, 4 keys easy.
+		static int BestScore()
+		{
+			return (int)AccountScoresTable.Instance.GetBestScore(false, "L9001", Lane.lane4, Difficulty.easy);
+		}
+
+		static float BestAccuracy()
+		{
+			return (float)AccountScoresTable.Instance.GetBestAccuracy(false, "L9001", Lane.lane4, Difficulty.easy);
 		}
 
 		// The end banners the play shows.
@@ -194,11 +265,10 @@
 			PlayFromSongSelect("L9001");
 			int exp = AccountPortal.CurrentAccountExp;
 			PlayPerfectly();
-			Assert.Equal(16, (int)play.hitEval.record.perfect);
-			Assert.Equal(16, (int)play.hitEval.record.maxcombo);
-			Assert.True(Player.RunUntil(() => Find<PostGameDialog>() != null, 3000)); // the song ended by itself, its score submitted
+			AssertJudged(16, 0, 16);
+			ToResult();
 			Assert.Equal(new[] { play.endTrophy.allPerfect }, Banners());
-			Assert.Equal(HitEval.MaxBaseScore, AccountScoresTable.Instance.GetBestScore(false, "L9001", Lane.lane4, Difficulty.easy));
+			Assert.Equal(HitEval.MaxBaseScore, BestScore());
 			Assert.True(AccountPortal.CurrentAccountExp > exp);
 			Player.Run(300);
 			PostGameDialog result = Find<PostGameDialog>();
@@ -212,13 +282,11 @@
 			Assert.InRange(int.Parse(Find<LevelSummaryScreen>().totalScore.text), 1, HitEval.MaxBaseScore - 1); // the score counting up
 			Player.Run(40);
 			Assert.Equal(HitEval.MaxBaseScore.ToString("00000"), Find<LevelSummaryScreen>().totalScore.text);
-			Press(Find<LevelSummaryScreen>(), "Replay");
-			Player.Run(10);
-			Press(Find<PreGameDialog>(), "PlayCall_Free");
-			Playing();
-			Assert.True(Player.RunUntil(() => Find<PostGameDialog>() != null, 3000)); // no touch: every key missed
+			Replay();
+			ToResult(); // no touch: every key missed
 			Assert.Equal(new[] { play.endTrophy.fail }, Banners());
-			Assert.Equal(16, (int)play.hitEval.record.miss);
+			AssertJudged(0, 16, 0);
+			Assert.Equal(HitEval.MaxBaseScore, BestScore()); // the perfect run stays the best
 			Assert.Equal(0, (int)play.hitEval.record.score);
 			Assert.Equal(HitEval.Rank.F, play.hitEval.record.GetRank(false));
 			Player.Run(120);
@@ -230,6 +298,60 @@
 			Player.Run(120);
 			Press(Find<AdAfterEndGameScreen>(), "NextCall");
 			Assert.True(Reaches("SongSelectScreen"));
+		}
+
+		// The other keys stay perfect, and the longest combo is the longer run of keys beside the gap.
+		[Theory]
+		[InlineData(4, 15)]
+		[InlineData(5, 14)]
+		[InlineData(6, 13)]
+		[InlineData(11, 15)]
+		public void ATapLeftOutIsOneMissThatBreaksTheCombo(int beat, int maxcombo)
+		{
+			PlayFromSongSelect("L9001");
+			PlayKeys(beat);
+			ToResult();
+			AssertJudged(15, 1, maxcombo);
+			Assert.DoesNotContain(play.endTrophy.allCombo, Banners());
+			Assert.DoesNotContain(play.endTrophy.allPerfect, Banners());
+			Assert.InRange(BestScore(), 1, HitEval.MaxBaseScore - 1);
+			Assert.Equal(15f / 16f, BestAccuracy());
+		}
+
+		// All that the key would have given is missed; the perfects on the gap's shorter side are no part of the longest combo.
+		[Theory]
+		[InlineData(7, 3)] // the flick: the three taps before it
+		[InlineData(8, 1)] // the chain: the one tap after it
+		public void AFlickOrAChainLeftOutIsMissedWholeAndBreaksTheCombo(int beat, int shorterSide)
+		{
+			PlayFromSongSelect("L9001");
+			PlayKeys(beat);
+			ToResult();
+			int perfect = (int)play.hitEval.record.perfect;
+			Assert.InRange(perfect, 1, 15);
+			AssertJudged(perfect, 16 - perfect, perfect - shorterSide);
+			Assert.DoesNotContain(play.endTrophy.allCombo, Banners());
+			Assert.DoesNotContain(play.endTrophy.allPerfect, Banners());
+		}
+
+		[Fact]
+		public void ABetterReplayRaisesTheBestAndAWorseOneLeavesIt()
+		{
+			PlayFromSongSelect("L9001");
+			PlayKeys(5);
+			ToSummary();
+			Assert.InRange(BestScore(), 1, HitEval.MaxBaseScore - 1);
+			Assert.Equal(15f / 16f, BestAccuracy());
+			Replay();
+			PlayPerfectly();
+			ToSummary();
+			Assert.Equal(HitEval.MaxBaseScore, BestScore());
+			Assert.Equal(1f, BestAccuracy());
+			Replay();
+			TapFirstThree(); // and no touch after them
+			ToSummary();
+			Assert.Equal(HitEval.MaxBaseScore, BestScore());
+			Assert.Equal(1f, BestAccuracy());
 		}
 
 		// The summary's ad shows after each play, also when the last summary's Done was pressed as soon as its ad closed.
@@ -281,14 +403,10 @@
 			try
 			{
 				PlayFromSongSelect("L9001");
-				for (int lane = 0; lane < 3; lane++)
-				{
-					StepTo(4f + lane);
-					Touch(lane, TouchPhase.Began);
-					Touch(lane, TouchPhase.Ended);
-				}
-				Assert.True(Player.RunUntil(() => Find<PostGameDialog>() != null, 3000));
-				Assert.Equal(3f / 16f, AccountScoresTable.Instance.GetBestAccuracy(false, "L9001", Lane.lane4, Difficulty.easy));
+				TapFirstThree();
+				ToResult();
+				AssertJudged(3, 13, 3);
+				Assert.Equal(3f / 16f, BestAccuracy());
 			}
 			finally
 			{
@@ -328,13 +446,22 @@
 			Player.Run(2);
 			ToSongSelect();
 			PlayTile("L9001");
-			for (int lane = 0; lane < 3; lane++)
-			{
-				StepTo(4f + lane + 0.1f / SequenceData.period);
-				Touch(lane, TouchPhase.Began);
-				Touch(lane, TouchPhase.Ended);
-			}
-			Assert.Equal(3, (int)play.hitEval.record.perfect);
+			TapFirstThree(late: 0.1f);
+			AssertJudged(3, 0, 3);
+		}
+
+		// The same late taps without the calibration: no perfects, but no misses either.
+		[Fact]
+		public void LateTapsWithoutACalibrationKeepTheComboButAreNotPerfect()
+		{
+			PlayFromSongSelect("L9001");
+			TapFirstThree(late: 0.1f);
+			AssertJudged(0, 0, 3);
+			PlayFromFlick();
+			AssertJudged(13, 0, 16);
+			ToResult();
+			Assert.Equal(new[] { play.endTrophy.allCombo }, Banners());
+			Assert.InRange(BestScore(), 1, HitEval.MaxBaseScore - 1);
 		}
 
 		[Fact]
@@ -381,6 +508,23 @@
 		}
 
 		[Fact]
+		public void APauseBetweenTwoKeysCostsNeitherAPerfectNorTheCombo()
+		{
+			PlayFromSongSelect("L9001");
+			TapFirstThree();
+			play.Pause();
+			Player.Run(30);
+			float paused = play.timer.currentBeat;
+			play.pauseMenu.CallResume();
+			Assert.True(Player.RunUntil(() => play.timer.currentBeat > paused, 600));
+			AssertJudged(3, 0, 3);
+			PlayFromFlick();
+			AssertJudged(16, 0, 16);
+			ToResult();
+			Assert.Equal(new[] { play.endTrophy.allPerfect }, Banners());
+		}
+
+		[Fact]
 		public void AComingSoonSongAndTheInfoButtonOpenSongInfoWhosePlayButtonStartsAPlay()
 		{
 			StartToSongSelect();
@@ -450,13 +594,9 @@
 			Assert.Equal(500, AccountPortal.CurrentAccountThapCoin); // bought at the start, of the 600 held
 			play.useItemButtonRoot.UseItems(); // the play's button of the items bought
 			Player.Run(10);
-			foreach (float beat in new[] { 4.2f, 5.2f }) // 0.1 s late: great, unless the item is left
-			{
-				StepTo(beat);
-				Touch((int)beat - 4, TouchPhase.Began);
-				Touch((int)beat - 4, TouchPhase.Ended);
-			}
-			Assert.Equal(2, (int)play.hitEval.record.perfect);
+			TapLane(0, 4.2f); // 0.1 s late: great, unless the item is left
+			TapLane(1, 5.2f);
+			AssertJudged(2, 0, 2);
 		}
 
 		// The after-game ad screen then offers its reward video (EndGame: 20 coins in the seeds), which pays when
@@ -499,12 +639,9 @@
 			Assert.True(play.timer.IsVideoMedia);
 			Assert.Equal(6f, play.timer.Media.Length);
 			PlayPerfectly();
-			Assert.Equal(16, (int)play.hitEval.record.perfect);
+			AssertJudged(16, 0, 16);
 			ToSummary();
-			Press(Find<LevelSummaryScreen>(), "Replay");
-			Player.Run(10);
-			Press(Find<PreGameDialog>(), "PlayCall_Free");
-			Playing();
+			Replay();
 			GameServer.Handled -= count;
 			Assert.True(play.timer.IsVideoMedia);
 			Assert.Equal(1, watched);
